The monitor tests and the reset test spell out the same laser state by hand. The 18-byte block at 0x0DFF is typed three times with one byte of difference, the status panel is searched in two slightly different ways, and every wait on the run-mode text is its own bare assertion that says nothing useful when it fails. Please have each of these stated once, so that a reader sees at once whether a test puts the laser into emission, and make a failed run-mode wait report the expected and the shown text. No existing check may be lost or weakened.

The tests drive the fake device by writing raw registers, and the block at 0x0DFF is the most awkward of these writes. It stands three times as an unbroken row of eighteen values: once in the monitor test and twice in the reset test. Two of the rows are identical and the third differs only at index 8, where 0x01 becomes 0x00. A reader learns that only from a comment beside the third row, and has to count bytes to confirm it.

That repetition is a real risk in a test. If the block ever has to change, three rows must change together, and a slip in one of them gives a test that still compiles but sets up some other state. The refusal of a reset and the acceptance of a reset are meant to be compared under conditions that are equal except for emission, so the sameness of the other seventeen bytes should follow from the code and not from careful typing.

The status panel has a similar problem. Both waits in the reset test walk from laserStatusDisplayPannel to its first child and look for a control with a given text. The emitting wait does so inside Ui.Run with a cast to bool, while the not-emitting wait reads the controls directly. Nothing in the test explains that difference. Ui.Run probably marshals the call to the UI thread, so I want the guarded form for both reads.

The third repetition is the wait on labelRunMode. Six places in the two monitor tests wrap Ui.WaitFor in Assert.True with nothing but the wanted text varying. When such a wait runs out, the assertion only knows that a boolean is false. The text that the label does show is the first thing anyone needs in that situation, and it is lost.

I therefore put three small static helpers next to Press and Tab. SetEmitting takes a bool and writes the block, StatusShows answers whether the status panel holds a text, and WaitForRunMode waits and asserts. They are internal and static like their neighbours, and the V2 monitor test reaches the wait through T4V1Tests. The window class would be another possible home, but this knowledge serves only these tests, so keeping it here leaves everything else alone.

For SetEmitting I prefer a bool to a raw byte parameter. The tests know two states, emitting and not emitting, and the call should read that way. A shared byte array that each test copies and patches would remove the typing too, but it would bring index 8 back to the call site and add a mutable object for no gain. The flag gets its own line between the eight bytes before it and the nine after it, so its position can still be checked by eye.

One language detail matters here. The literals in the present calls are constants, so they convert implicitly to whatever element type SetReg takes, probably byte. A conditional expression on a parameter is not a constant, so its int result would not convert to byte by itself. I cast it explicitly into a byte local, which also widens without trouble if the parameter turns out to be int.

Take the emitting case with values. Today the reset test writes 0x02, 0x00, 0x00, 0x0F, 0x01, 0xF4, 0x03, 0xE8, then 0x01, then 0x32 and the eight bytes after it. SetEmitting(w, true) sends the same eighteen values in the same order. With false, the ninth value becomes 0x00 and the others are untouched, which is exactly the row that precedes the wait for 未出光. The device cannot tell the two forms apart.

StatusShows stays a plain question and does not assert. The first wait in the reset test requires labelExPower to be "50" and the panel to show 正在出光 in the same evaluation, and splitting that into two waits would be a slightly weaker condition. Returning a bool lets the call keep the conjunction as it is, while the second wait simply asks for 未出光. The cast to bool goes, because Ui.Run over a lambda that returns a bool should infer its type; the lamp check in the monitor test probably relies on the same inference, though I still want the compiler to confirm it.

WaitForRunMode does assert, because all six places want only the one condition. Suppose the label stays at 已连接 after the block is written. At present the test fails with a bare false. With the helper it fails with labelRunMode: expected "正在出光", shows "已连接", which points straight at an emission state that never arrives. The message is built even when the wait succeeds, which costs one more read of a label; that is harmless beside a polling wait. The condition itself and the default timeout of the wait stay as they are.

The comments have to follow. The remark that the third row differs from the one above only at index 8 becomes false once no row stands there, so that fact moves to the summary of SetEmitting, and the reset test keeps a short note that only the flag changes. The remark in the monitor test about writing the block still belongs there, but it should speak of the emitting state and not of bytes that are no longer in view. The order of writes, waits and button presses does not move, since the refusal 不允许进行报警复位 depends on the window having taken in the emitting state first.

No new test is needed, since the tests themselves are what changes and they pin the result. The monitor test still has to go through PD报警锁机, 已连接 and 正在出光 in that order, the V2 one through 激光已就绪, 正在功率校准 and 急停报警, and the reset must still be refused in one state and confirmed in the other. What I would check by hand is the failure text, by waiting briefly for a wrong run mode and reading the message.

@@ -38,6 +38,36 @@
         internal static void Tab(T4Window w, string page) => Ui.Run(() => w.Get<TabControl>("tabControlSurface").SelectedTab = w.Get<TabControl>("tabControlSurface").TabPages[page]);
 
         /// <summary>
+        /// Writes the block at 0x0DFF that puts the laser into or out of emission. The two states
+        /// differ only in the byte at index 8; all other bytes are the same.
+        /// </summary>
+        internal static void SetEmitting(T4Window w, bool emitting)
+        {
+            byte flag = (byte)(emitting ? 0x01 : 0x00);
+            w.SetReg(0x0DFF,
+                0x02, 0x00, 0x00, 0x0F, 0x01, 0xF4, 0x03, 0xE8,
+                flag,
+                0x32, 0x07, 0xD0, 0x50, 0x28, 0x03, 0xE8, 0x4B, 0x01);
+        }
+
+        /// <summary>
+        /// Whether the status panel shows the text right now. It does not wait, so that a test can
+        /// combine it with other conditions inside one Ui.WaitFor.
+        /// </summary>
+        internal static bool StatusShows(T4Window w, string text) =>
+            Ui.Run(() => w.Get<Control>("laserStatusDisplayPannel").Controls[0].Controls.Cast<Control>().Any(c => c.Text == text));
+
+        /// <summary>
+        /// Waits until the run-mode label shows the text; a failure names the text that it shows
+        /// instead.
+        /// </summary>
+        internal static void WaitForRunMode(T4Window w, string text)
+        {
+            bool shown = Ui.WaitFor(() => w.Text("labelRunMode") == text);
+            Assert.True(shown, "labelRunMode: expected \"" + text + "\", shows \"" + w.Text("labelRunMode") + "\"");
+        }
+
+        /// <summary>
         /// The T4-440 profile starts with alarm bits 2 and 9 set, so the first checks see the alarm
         /// state before any register is changed.
         /// </summary>
@@ -47,7 +77,7 @@
             using (var w = new T4Window("T4-440", Ip))
             {
                 // bits 2 (temperature) and 9 (PD lock): the PD lock text comes first
-                Assert.True(Ui.WaitFor(() => w.Text("labelRunMode") == "PD报警锁机"));
+                WaitForRunMode(w, "PD报警锁机");
                 // No wait is needed here, because the run-mode label was filled by the same poll
                 // that fills these readings.
                 Assert.Equal("1234", w.Text("labelPd1Volt"));
@@ -66,11 +96,11 @@
                 // Clearing all eight bytes at 0x0500 removes every alarm bit, so the run-mode text
                 // falls back to the connected text.
                 w.SetReg(0x0500, 0, 0, 0, 0, 0, 0, 0, 0);
-                Assert.True(Ui.WaitFor(() => w.Text("labelRunMode") == "已连接"));
-                // Writing this block at 0x0DFF brings the run-mode text to the emitting state once
-                // the poll reads it back.
-                w.SetReg(0x0DFF, 0x02, 0x00, 0x00, 0x0F, 0x01, 0xF4, 0x03, 0xE8, 0x01, 0x32, 0x07, 0xD0, 0x50, 0x28, 0x03, 0xE8, 0x4B, 0x01);
-                Assert.True(Ui.WaitFor(() => w.Text("labelRunMode") == "正在出光"));
+                WaitForRunMode(w, "已连接");
+                // With no alarm left, the run-mode text follows the emitting state once the poll
+                // reads it back.
+                SetEmitting(w, true);
+                WaitForRunMode(w, "正在出光");
             }
         }
 
@@ -79,17 +109,17 @@
         {
             using (var w = new T4Window("T4-440", Ip))
             {
-                w.SetReg(0x0DFF, 0x02, 0x00, 0x00, 0x0F, 0x01, 0xF4, 0x03, 0xE8, 0x01, 0x32, 0x07, 0xD0, 0x50, 0x28, 0x03, 0xE8, 0x4B, 0x01);
+                SetEmitting(w, true);
                 // Waits for both the power reading and the emitting text in the status panel, so
                 // the reset is pressed only after the window has taken in the new state.
-                Assert.True(Ui.WaitFor(() => w.Text("labelExPower") == "50" && (bool)Ui.Run(() => w.Get<Control>("laserStatusDisplayPannel").Controls[0].Controls.Cast<Control>().Any(c => c.Text == "正在出光"))));
+                Assert.True(Ui.WaitFor(() => w.Text("labelExPower") == "50" && StatusShows(w, "正在出光")));
                 Press(w, "buttonErrorReset");
                 Assert.Contains("不允许进行报警复位", Ui.Answer());
 
-                // This block differs from the one above only in the byte at index 8 (0x01 becomes
-                // 0x00), and the status panel switches from emitting to not emitting.
-                w.SetReg(0x0DFF, 0x02, 0x00, 0x00, 0x0F, 0x01, 0xF4, 0x03, 0xE8, 0x00, 0x32, 0x07, 0xD0, 0x50, 0x28, 0x03, 0xE8, 0x4B, 0x01);
-                Assert.True(Ui.WaitFor(() => w.Get<Control>("laserStatusDisplayPannel").Controls[0].Controls.Cast<Control>().Any(c => c.Text == "未出光")));
+                // Only the emitting flag changes here, and the status panel switches from emitting
+                // to not emitting.
+                SetEmitting(w, false);
+                Assert.True(Ui.WaitFor(() => StatusShows(w, "未出光")));
                 Press(w, "buttonErrorReset");
                 // The reset asks for confirmation first; answering OK then shows the done message
                 // and writes 1 to 0x0F00.
@@ -393,7 +423,7 @@
             using (var w = new T4Window("T4", Ip))
             {
                 // With no alarm bits set, the V2 window reports the laser as ready.
-                Assert.True(Ui.WaitFor(() => w.Text("labelRunMode") == "激光已就绪"));
+                T4V1Tests.WaitForRunMode(w, "激光已就绪");
                 // Both warnings show together, joined with " / ".
                 Assert.Equal("未检测到SD卡 / 需进行功率校准", w.Text("labelWarn"));
                 Assert.Equal("31.2", w.Text("labelTemp3"));
@@ -409,11 +439,11 @@
                 // A 1 at 0x1B00 puts calibration in progress; the button below writes the same
                 // value.
                 w.SetReg(0x1B00, 1);
-                Assert.True(Ui.WaitFor(() => w.Text("labelRunMode") == "正在功率校准"));
+                T4V1Tests.WaitForRunMode(w, "正在功率校准");
                 // Setting 0x80 in byte 4 of the alarm block brings the run-mode text to the
                 // emergency-stop state.
                 w.SetReg(0x0500, 0, 0, 0, 0, 0x80, 0, 0, 0);
-                Assert.True(Ui.WaitFor(() => w.Text("labelRunMode") == "急停报警"));
+                T4V1Tests.WaitForRunMode(w, "急停报警");
             }
         }
 
